The wind barb visual only recomputes its cursor readouts when a cursor moves. If profiles are added, the collection is cleared, or the graph is re-initialised while the cursor stands still, listeners keep showing values from data that has since changed. For example, a vertical cursor clamped to the last profile never moves on to a newly arrived later profile. Both readouts should follow data changes as well as cursor moves, with one refresh per suspended batch rather than one per profile. Adding a profile that has no levels must not start throwing.

The visual subscribes to the plot's two cursors once, in InitGraph, and everything it reports goes through VerticalCursor_ValueChanged and HorizontalCursor_ValueChanged. Each handler reads e.Value, searches the data source's collection and hands the reused list to its callback. The search is the only thing that ever fills _lstVerticalDatas or _lstHorizonDatas, and it runs only when a cursor raises ValueChanged. AddData, ClearData, ResumeUpdate and InitGraph change the collection the search depends on, but they never rerun it.

That makes the readout stale whenever data changes under a stationary cursor. Take profiles at plot times 10 and 20 and a vertical cursor at 28. The clamp branch (e.Value at or after the last AcquiredAt) reports the profile at 20. If a profile at 30 is then appended through AddData, the listener keeps the profile at 20 until the user nudges the cursor. Yet the handler's own rule would now choose differently. With i = 2, the cursor value 28 is not above 30. The distance to the predecessor is 28 − 20 = 8, which is greater than 30 − 28 = 2, so the profile at 30 wins. The same thing happens after ClearData, which empties the collection while the listener still shows the old levels, and after a repeated InitGraph, which swaps in an empty source.

The fix is to remember where each cursor last stood and to rerun the lookups from the places that change data. I keep the handlers as the subscription targets, so the += and -= lines in InitGraph and RemoveGraph stay exactly as they are. Each handler stores e.Value in a nullable field and calls a refresh method. The refresh method holds the existing search, reading the stored value instead of e.Value. The stored value is probably a double, like the values it is compared against through ToPlotValue and Range. A null field means the cursor has not moved since the handlers were attached. In that case a data change fires nothing, so listeners that never asked for a readout are not suddenly called.

I considered subscribing to the collection's change notification instead of touching each data method. That would catch changes made from outside this class. However, it would fire once per Add inside a suspended batch, because suspension is a property of the data source's own update path and probably not of the collection's events. It would also need careful unsubscribing when InitGraph replaces the source. The explicit calls in AddData, ClearData, ResumeUpdate and InitGraph are few. They sit exactly where this class already guards on DataSource, and they let me respect suspension myself.

Suspension matters because AddData is typically bracketed by SuspendeUpdate and ResumeUpdate for bulk loads. Rerunning two linear scans after every profile in such a batch would be wasteful, and the listener would flicker through intermediate states. So SuspendeUpdate sets a flag and ResumeUpdate clears it. AddData and ClearData refresh only when the flag is clear, and ResumeUpdate refreshes once. The flag is set and cleared regardless of DataSource, mirroring the intent of the calls, while the actual refresh in ResumeUpdate stays inside the existing DataSource guard. Nested brackets are not counted; the first ResumeUpdate ends the batch for the cursors. I document that rather than invent a counter the data source probably does not mirror.

InitGraph assigns a fresh empty source. If it runs again without RemoveGraph in between, the handlers stay attached and the stored positions are still meaningful. A refresh there gives listeners an empty list instead of leaving the previous run's readout on screen. I place it before the initialized callback, so by the time that callback runs the cursor lists already match the new source.

RemoveGraph detaches the handlers, so the stored positions no longer describe anything this visual will hear about. I reset both to null and clear the suspension flag, because the next InitGraph builds a new source that is not suspended. The reset happens before the collection is cleared, and the clearing at the end of RemoveGraph calls Collection.Clear directly rather than ClearData, so it fires no callback. That fits the existing order, in which the removing callback runs first and nothing is reported afterwards.

Running the horizontal lookup from AddData exposes a weakness that was previously only reachable by moving the cursor. The loop indexes data[0] and data[data.Length − 1] unconditionally. A profile with an empty ProfileData array therefore throws an IndexOutOfRangeException, and a null array throws a NullReferenceException. Today that happens only when a user moves the horizontal cursor. After this change it would happen inside AddData, and adding data would become the failing operation. So profiles with a null or empty level array are skipped, and they contribute nothing to the list. The loop bound also becomes zero when DataSource is null. That case should not arise, since refreshes happen only after InitGraph, but the lookup no longer relies on it. The doc comment that promised exactly one level per profile and required every profile to have a level has to be rewritten to match.

The vertical lookup already guards DataSource and an empty collection, so its structure stays. Only its header changes to read the stored value and to return early when there is no callback or no stored position. I store the position even when no callback is assigned. A callback attached later then gets a correct readout on the next data change, instead of waiting for a cursor move.

The existing example in the horizontal comment still holds. With ranges 100 and 200 and a cursor at 160, 160 − 100 = 60 is greater than 200 − 160 = 40, so the level at 200 is reported, both on the cursor move and on any later refresh. A new example is a profile with no levels appended while the horizontal cursor sits at 160. Under the present lines nothing happens at append time, but the next cursor move throws at data[0]. Under the new lines the append refreshes and the empty profile is skipped. The list holds one entry per profile that has levels, and the callback receives it.

What a caller notices is that both callbacks can now fire from AddData, ClearData, ResumeUpdate and InitGraph, not only from cursor moves, and always with the same reused list instance. The delegate's summary says that list is refilled on the next cursor move. It must now say "cursor move or data change" and name when the extra calls happen, because a listener that holds on to the list is affected sooner than before.

Tests should pin down several things. A cursor that has never moved produces no callback from AddData, ClearData or InitGraph. After a vertical move to 28 with profiles at 10 and 20, appending a profile at 30 reports the profile at 30 without another move. Inside a SuspendeUpdate/ResumeUpdate bracket, several AddData calls produce no callback until ResumeUpdate, which produces exactly one per moved cursor. ClearData after a move delivers an empty list. RemoveGraph fires nothing after the removing callback, and a following InitGraph stays silent until a cursor moves. A profile with an empty level array neither throws from AddData nor appears in the horizontal list.

One more edge is worth checking. ClearData while suspended does not refresh, and the refresh comes on ResumeUpdate. That is consistent with AddData and keeps batches that clear and reload from reporting an empty intermediate state.

The lookups themselves keep their linear scans and their tie rules, with ties going to the earlier profile and to the lower level. Making them faster is a separate concern from keeping them current.

@@ -19,7 +19,10 @@
         #region delegates and event defines [[[
         /// <summary>
         /// Callbacks receive the visual's internal list instance, which is cleared and refilled on
-        /// the next cursor move, so a callback that keeps the list must copy it.
+        /// the next cursor move or data change, so a callback that keeps the list must copy it.
+        /// Once a cursor has moved, its callback also fires again whenever the data behind it
+        /// changes (AddData outside a suspended batch, ResumeUpdate, ClearData and InitGraph), so
+        /// listeners never keep showing values for data that has since changed.
         /// </summary>
         public delegate void OnCursorChangedDelegate(List<Flux.Data.WindSimpleData> datas);
 		public OnCursorChangedDelegate OnVerticalCursorChangedCallback;
@@ -37,6 +40,13 @@
         private List<Flux.Data.WindSimpleData> _lstHorizonDatas = new List<WindSimpleData>();
         private string _valueStringFormat;
         private WindBarbChart _graph;
+        // Last positions reported by the plot's cursors; null until the cursor first moves after
+        // InitGraph, so data changes alone never fire a callback for a cursor nobody has used.
+        private double? _verticalCursorValue;
+        private double? _horizonCursorValue;
+        // Set between SuspendeUpdate and ResumeUpdate so a batch of AddData calls refreshes the
+        // cursor lists once, on resume, instead of once per profile.
+        private bool _updateSuspended;
         #endregion ]]]
 
         /// <summary>
@@ -77,11 +87,17 @@
         /// Before InitGraph the chart has no data source, so data passed here is silently dropped.
         /// Anything other than WindProfileData makes the cast throw. Each add changes the
         /// observable collection and so triggers a chart rebuild unless updates are suspended.
+        /// Outside a suspended batch it also re-evaluates both cursors against the new data.
         /// </summary>
         public override void AddData(object data)
         {
             if (Graph != null && Graph.DataSource != null)
+            {
                 Graph.DataSource.Collection.Add((Flux.Data.WindProfileData)data);
+
+                if (!_updateSuspended)
+                    RefreshCursorSelections();
+            }
         }
         #endregion ]]]
 
@@ -102,6 +118,10 @@
                 plot.HorizontalCursor.ValueChanged += HorizontalCursor_ValueChanged;
             }
 
+            // The new source is empty, so listeners of a cursor that already moved get an empty
+            // list instead of keeping the readout of the previous run.
+            RefreshCursorSelections();
+
             if (OnHeatmapDataInitializedCallback != null)
                 OnHeatmapDataInitializedCallback(base.DataType);
         }
@@ -118,6 +138,12 @@
 
             plot.Children.Remove(_graph);
 
+            // The handlers are detached, so forget the cursor positions; the next InitGraph starts
+            // without a readout until a cursor moves again, and clearing below fires nothing.
+            _verticalCursorValue = null;
+            _horizonCursorValue = null;
+            _updateSuspended = false;
+
             if (Graph != null && Graph.DataSource != null)
                 Graph.DataSource.Collection.Clear();
         }
@@ -125,39 +151,76 @@
         public override void ClearData()
         {
             if (Graph != null && Graph.DataSource != null)
+            {
                 Graph.DataSource.Collection.Clear();
-        }
-
-        /// <summary>
-        /// Pairs with ResumeUpdate to bracket a batch of AddData calls; both are no-ops before
-        /// InitGraph.
+
+                // Listeners of a cursor that already moved get an empty list.
+                if (!_updateSuspended)
+                    RefreshCursorSelections();
+            }
+        }
+
+        /// <summary>
+        /// Pairs with ResumeUpdate to bracket a batch of AddData calls; both leave the chart alone
+        /// before InitGraph. While suspended, data changes do not re-evaluate the cursors;
+        /// ResumeUpdate does that once for the whole batch. Nested brackets are not counted, so the
+        /// first ResumeUpdate ends the batch for the cursors.
         /// </summary>
         public override void SuspendeUpdate()
         {
+            _updateSuspended = true;
+
             if (Graph != null && Graph.DataSource != null)
                 Graph.DataSource.SuspendUpdate();
         }
 
         public override void ResumeUpdate()
         {
-            if (Graph != null && Graph.DataSource != null)
+            _updateSuspended = false;
+
+            if (Graph != null && Graph.DataSource != null)
+            {
                 Graph.DataSource.ResumeUpdate();
+
+                RefreshCursorSelections();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the nearest-profile and nearest-level lookups for every cursor that has moved,
+        /// using its last known position, so listeners follow data changes as well as cursor moves.
+        /// </summary>
+        private void RefreshCursorSelections()
+        {
+            RefreshVerticalSelection();
+            RefreshHorizonSelection();
         }
         #endregion ]]]
 
         #region events [[[
         /// <summary>
-        /// e.Value is in the same plot X units as ToPlotValue(AcquiredAt). Values before the first
+        /// The cursor position is in plot X units, like ToPlotValue(AcquiredAt). Values before the first
         /// or after the last profile clamp to that profile. Otherwise the first profile at or after
         /// the cursor is compared with its predecessor, and ties go to the earlier one. For
         /// example, with profiles at 10 and 20, a cursor at 14 picks 10 (4 &lt;= 6) and a cursor at
-        /// 16 picks 20. This expects the collection to be time-ordered.
+        /// 16 picks 20. This expects the collection to be time-ordered. The position is stored so
+        /// the same lookup can run again when the data changes.
         /// </summary>
         private void VerticalCursor_ValueChanged(object sender, DaldaRen.Controls.WPF.CursorValueChangedEventArgs e)
         {
-            if(OnVerticalCursorChangedCallback == null)
+            _verticalCursorValue = e.Value;
+            RefreshVerticalSelection();
+        }
+
+        /// <summary>
+        /// Does nothing until the vertical cursor has moved at least once, or without a callback.
+        /// </summary>
+        private void RefreshVerticalSelection()
+        {
+            if(OnVerticalCursorChangedCallback == null || !_verticalCursorValue.HasValue)
                 return;
 
+            double value = _verticalCursorValue.Value;
             _lstVerticalDatas.Clear();
             if (Graph.DataSource != null)
             {
@@ -165,12 +228,12 @@
                 if (Graph.DataSource.Collection.Count < 1)
                 {
                 }
-                else if (e.Value <= DaldaRen.Tools.Helper.ToPlotValue(Graph.DataSource.Collection[0].AcquiredAt))
+                else if (value <= DaldaRen.Tools.Helper.ToPlotValue(Graph.DataSource.Collection[0].AcquiredAt))
                 {
                     foreach (var item in Graph.DataSource.Collection[0].ProfileData)
                         _lstVerticalDatas.Add(item);
                 }
-                else if (e.Value >= DaldaRen.Tools.Helper.ToPlotValue(Graph.DataSource.Collection[Graph.DataSource.Collection.Count - 1].AcquiredAt))
+                else if (value >= DaldaRen.Tools.Helper.ToPlotValue(Graph.DataSource.Collection[Graph.DataSource.Collection.Count - 1].AcquiredAt))
                 {
                     foreach (var item in Graph.DataSource.Collection[Graph.DataSource.Collection.Count - 1].ProfileData)
                         _lstVerticalDatas.Add(item);
@@ -179,10 +242,10 @@
                 {
                     for (int i = 1; i < Graph.DataSource.Collection.Count; i++)
                     {
-                        if (e.Value <= DaldaRen.Tools.Helper.ToPlotValue(Graph.DataSource.Collection[i].AcquiredAt))
+                        if (value <= DaldaRen.Tools.Helper.ToPlotValue(Graph.DataSource.Collection[i].AcquiredAt))
                         {
                             WindProfileData d;
-                            if (e.Value - DaldaRen.Tools.Helper.ToPlotValue(Graph.DataSource.Collection[i - 1].AcquiredAt) <= DaldaRen.Tools.Helper.ToPlotValue(Graph.DataSource.Collection[i].AcquiredAt) - e.Value)
+                            if (value - DaldaRen.Tools.Helper.ToPlotValue(Graph.DataSource.Collection[i - 1].AcquiredAt) <= DaldaRen.Tools.Helper.ToPlotValue(Graph.DataSource.Collection[i].AcquiredAt) - value)
                                 d = Graph.DataSource.Collection[i - 1];
                             else
                                 d = Graph.DataSource.Collection[i];
@@ -201,27 +264,43 @@
         }
 
         /// <summary>
-        /// Each profile contributes exactly one level: clamped to its first or last Range, or
-        /// otherwise the nearer of the two levels around the cursor, with ties going to the lower
-        /// one. For example, with ranges 100 and 200, a cursor at 160 picks 200 (60 &gt; 40). This
-        /// expects DataSource to be set, every profile to have at least one level, and Range to
-        /// ascend.
+        /// Each profile with at least one level contributes exactly one level: clamped to its first
+        /// or last Range, or otherwise the nearer of the two levels around the cursor, with ties
+        /// going to the lower one. For example, with ranges 100 and 200, a cursor at 160 picks 200
+        /// (60 &gt; 40). Profiles without levels contribute nothing, and without a DataSource the
+        /// list stays empty, because this lookup also runs from AddData and must not make adding a
+        /// profile throw. Range is expected to ascend.
         /// </summary>
         private void HorizontalCursor_ValueChanged(object sender, DaldaRen.Controls.WPF.CursorValueChangedEventArgs e)
         {
-            if (OnHorizonCursorChangedCallback == null)
+            _horizonCursorValue = e.Value;
+            RefreshHorizonSelection();
+        }
+
+        /// <summary>
+        /// Does nothing until the horizontal cursor has moved at least once, or without a callback.
+        /// </summary>
+        private void RefreshHorizonSelection()
+        {
+            if (OnHorizonCursorChangedCallback == null || !_horizonCursorValue.HasValue)
                 return;
 
+            double value = _horizonCursorValue.Value;
             _lstHorizonDatas.Clear();
-            for (int i = 0; i < Graph.DataSource.Collection.Count; i++)
+            int count = Graph.DataSource != null ? Graph.DataSource.Collection.Count : 0;
+            for (int i = 0; i < count; i++)
             {
                 WindSimpleData[] data = Graph.DataSource.Collection[i].ProfileData;
 
-                if (e.Value <= data[0].Range)
+                if (data == null || data.Length < 1)
+                {
+                    continue;
+                }
+                else if (value <= data[0].Range)
                 {
                     _lstHorizonDatas.Add(data[0]);
                 }
-                else if (e.Value >= data[data.Length - 1].Range)
+                else if (value >= data[data.Length - 1].Range)
                 {
                     _lstHorizonDatas.Add(data[data.Length - 1]);
                 }
@@ -229,10 +308,10 @@
                 {
                     for (int j = 1; j < data.Length; j++)
                     {
-                        if (e.Value <= data[j].Range)
+                        if (value <= data[j].Range)
                         {
                             WindSimpleData item;
-                            if (e.Value - data[j - 1].Range <= data[j].Range - e.Value)
+                            if (value - data[j - 1].Range <= data[j].Range - value)
                                 item = data[j - 1];
                             else
                                 item = data[j];
